Clearing a payment date on a sales row of the JPK V7K2 document leaves that date behind. When TerminPlatnosci or DataZaplaty is emptied, the hidden ItemElementName and Item columns still hold what the date put there, so the row goes on carrying a date the user has removed and cannot see. Emptying either date should empty both hidden columns, but only while they still reflect that date; a value that came from the other date must survive. Setting a date, and the recheck of DataWystFaKorygowanej after every change, should work as they do now.

The TerminPlatnosci and DataZaplaty columns each have a value-changed handler that keeps two hidden columns in step with the visible date. When a date arrives, the handler clears one of the corrected-invoice columns, writes a name into ItemElementName and copies the date into Item. Everything of that sort sits inside the date.HasValue test. A null date skips it completely and reaches only the revalidation of DataWystFaKorygowanej.

So the synchronisation works in one direction only. The handler copies a date in when the user types it and does nothing to take it out when the user deletes it. ItemElementName is hidden and read-only, and Item is hidden too, so nobody looking at the table can tell that the old date is still there. Both columns are mapped to the schema's sales rows as well as to the model's, so the leftover probably ends up in the produced document, which makes this more than a cosmetic matter.

A concrete row shows it. I type 10 March 2024 into TerminPlatnosci: ItemElementName takes the value of JpkV7K2.OkresFaKorygowanej and Item takes 10 March 2024. Then I delete the date. Under the present code the TerminPlatnosci cell is empty, while ItemElementName and Item keep exactly what they had. With the new code both hidden cells become null, and the row is back to carrying no payment date at all.

The obvious fix is an else branch that nulls both cells, but that is wrong for a row where both dates have been used. Suppose TerminPlatnosci gets 10 March and DataZaplaty then gets 5 April. The second handler overwrites the hidden pair, so ItemElementName now holds the value of JpkV7K2.NrFaKorygowanej and Item holds 5 April. If I now delete TerminPlatnosci, an unconditional reset throws away 5 April, although DataZaplaty is still filled. Today that particular sequence comes out right, precisely because nothing happens on clearing, and I must not break it.

ItemElementName already answers the question of who wrote last. Each handler writes its own distinct name there, so the clearing branch can compare the current value with the name this column writes and act only on a match. In the example, clearing TerminPlatnosci finds the other name and leaves 5 April alone. I prefer this to comparing dates: the handler is given only the new value, and two equal dates in the two columns would make such a comparison ambiguous anyway.

I use object.Equals for the comparison because the cell's Value is handled as a loosely typed thing here: it receives null, a name and a date, and is cast to DateTime? on reading. An == between it and a string could turn into a reference comparison, which might fail for a name that came in through mapping rather than from the constant. object.Equals compares string contents and also copes with an empty cell. It does assume that the cell gives back the same kind of value the handler wrote, which still has to be checked against the row implementation, especially for rows loaded from an existing document.

The two handlers are the same steps with two names swapped, and the existing comment says so outright. Adding a guarded reset to each would double the part where a swapped name does silent harm: a wrong name in the guard means the reset never fires, or fires for the other column's date. I therefore put the behaviour in one private helper that receives the column, the name it writes into ItemElementName and the column it clears. It takes the configurator rather than a row, so the lambda keeps its inferred parameter types. Each configuration method then states only its own pair of names.

The path for a filled date must stay exactly as it is: clear the paired column, write the name, copy the date, in that order. TerminPlatnosci keeps clearing NrFaKorygowanej and recording OkresFaKorygowanej, and DataZaplaty keeps the reverse. That pairing reads a little oddly next to the payment dates, but the recorded name is mapped to the schema, so changing it would be a separate decision about the output. I also do not try to bring back a corrected-invoice value when the date is removed, since the handler never remembers what it cleared.

The revalidation of DataWystFaKorygowanej stays outside both branches, so it runs after every change as it does now. It matters most after a date is set, because the paired column it depends on may just have been emptied. On clearing, the reset touches only ItemElementName and Item, neither of which takes part in that comparison, so the recheck sees the same inputs as before. Keeping the call last also means it runs once the row has settled.

One limit remains. If both dates are filled and I delete the one entered last, the hidden pair becomes empty; it does not fall back to the date that is still visible in the other column. With 10 March in TerminPlatnosci and 5 April in DataZaplaty, deleting the latter gives a null Item, where the present code keeps the deleted 5 April. Neither is a full answer, but an empty cell does not claim a date the user has removed, and entering the remaining date again fills it. Choosing a fallback automatically is a further rule that I leave out.

The comments need care as well. The introductory comment says the handlers only write into the hidden columns, so it has to mention emptying them and the condition for doing so. The note on ItemElementName should point to the single place that now maintains it, and Item deserves a matching remark, because the two only make sense as a pair. Nothing changes for JpkV7K2Document, which constructs the configurator with itself: the constructor is untouched and the helper is private.

Tests should pin down four sequences for each column: set then clear gives two empty hidden cells; set, set the other, clear the first keeps the other's name and date; clearing a date on a row whose hidden cells are already empty leaves them empty; and replacing one date with another updates Item without an empty step being needed. I would also assert that DataWystFaKorygowanej is revalidated on both setting and clearing. Running the same cases over both columns guards against the two names being passed the wrong way round.

@@ -1,9 +1,10 @@
 /*
  * Configures sales-row columns of the JPK V7K2 table document: how each maps between the model's
  * WierszeSprzedazy and the schema's Ewidencja.SprzedazWiersz, plus format, visibility and editing.
- * The TerminPlatnosci and DataZaplaty handlers write into the hidden ItemElementName and Item
- * columns, then revalidate DataWystFaKorygowanej, whose validator compares it with NrFaKorygowanej
- * and OkresFaKorygowanej.
+ * The TerminPlatnosci and DataZaplaty handlers keep the hidden ItemElementName and Item columns in
+ * step with the date: a set date is written there, and a cleared one is removed again unless the
+ * other date has replaced it since. Both then revalidate DataWystFaKorygowanej, whose validator
+ * compares it with NrFaKorygowanej and OkresFaKorygowanej.
  */
 using System;
 using Dalbeno.Jpk.Common.Converters;
@@ -51,29 +52,44 @@
 			}
 		}
 
+		// Keeps ItemElementName and Item in step with a payment date column. elementName is what the
+		// column writes into ItemElementName, and clearedColumn is the column a set date empties.
+		private static void TrackPaymentDate(
+			ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column,
+			string elementName,
+			string clearedColumn)
+		{
+			column.OnValueChanged((document, row, field) =>
+			{
+				// A cleared cell gives null.
+				var date = (DateTime?)field.Value;
+				if (date.HasValue)
+				{
+					row[clearedColumn].Value = null;
+					row[JpkV7K2.ItemElementName].Value = elementName;
+					row[JpkV7K2.Item].Value = date;
+				}
+				else if (object.Equals(row[JpkV7K2.ItemElementName].Value, elementName))
+				{
+					// Item still holds the date that was just removed. With any other name in
+					// ItemElementName the value is not from this column and has to stay.
+					row[JpkV7K2.ItemElementName].Value = null;
+					row[JpkV7K2.Item].Value = null;
+				}
+				// Runs on every change because the DataWystFaKorygowanej validator reads
+				// clearedColumn, which may have just been emptied.
+				row[JpkV7K2.DataWystFaKorygowanej].Revalidate();
+			});
+		}
+
 		private static void ConfigureTerminPlatnosciColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
 		{
 			column.WithFormat(JpkV7K2.DateFormat);
 			column.Map(
 				model => model.ForEach(o => o.WierszeSprzedazy).Property(o => o.TerminPlatnosci),
 				schema => schema.ForEach(o => o.Ewidencja.SprzedazWiersz).Property(o => o.TerminPlatnosci));
-			column.OnValueChanged((document, row, field) =>
-			{
-				// A cleared cell gives null, so only the revalidation below runs and the other
-				// columns keep their values.
-				var date = (DateTime?)field.Value;
-				if (date.HasValue)
-				{
-					// A set date clears NrFaKorygowanej, writes OkresFaKorygowanej into
-					// ItemElementName and copies the date into Item.
-					row[JpkV7K2.NrFaKorygowanej].Value = null;
-					row[JpkV7K2.ItemElementName].Value = JpkV7K2.OkresFaKorygowanej;
-					row[JpkV7K2.Item].Value = date;
-				}
-				// Runs on every change because the DataWystFaKorygowanej validator reads
-				// NrFaKorygowanej, which may have just been cleared.
-				row[JpkV7K2.DataWystFaKorygowanej].Revalidate();
-			});
+			// A set date writes OkresFaKorygowanej into ItemElementName and clears NrFaKorygowanej.
+			TrackPaymentDate(column, JpkV7K2.OkresFaKorygowanej, JpkV7K2.NrFaKorygowanej);
 		}
 
 		private static void ConfigureDataZaplatyColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
@@ -82,24 +98,14 @@
 			column.Map(
 				model => model.ForEach(o => o.WierszeSprzedazy).Property(o => o.DataZaplaty),
 				schema => schema.ForEach(o => o.Ewidencja.SprzedazWiersz).Property(o => o.DataZaplaty));
-			column.OnValueChanged((document, row, field) =>
-			{
-				var date = (DateTime?)field.Value;
-				if (date.HasValue)
-				{
-					// Same steps as the TerminPlatnosci handler with the two names swapped.
-					row[JpkV7K2.OkresFaKorygowanej].Value = null;
-					row[JpkV7K2.ItemElementName].Value = JpkV7K2.NrFaKorygowanej;
-					row[JpkV7K2.Item].Value = date;
-				}
-				row[JpkV7K2.DataWystFaKorygowanej].Revalidate();
-			});
+			// Same as the TerminPlatnosci column with the two names swapped.
+			TrackPaymentDate(column, JpkV7K2.NrFaKorygowanej, JpkV7K2.OkresFaKorygowanej);
 		}
 
 		private static void ConfigureItemElementNameColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
 		{
-			// Hidden and read-only, so ItemElementName changes only through the handlers above or
-			// through mapping.
+			// Hidden and read-only, so ItemElementName changes only through TrackPaymentDate, which
+			// both fills and empties it, or through mapping.
 			column.Visible(false);
 			column.ReadOnly(true);
 			column.Map(
@@ -109,6 +115,7 @@
 
 		private static void ConfigureItemColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
 		{
+			// Hidden like ItemElementName; TrackPaymentDate fills and empties the two together.
 			column.Visible(false);
 			column.Map(
 				model => model.ForEach(o => o.WierszeSprzedazy).Property(o => o.Item),
